Plugins that scrape download pages can only pull out the first fragment between two markers: the shared string helper stops at the first match. A page with several links, such as multi-part archives or mirror lists, has to be cut up by hand in each plugin, or the helper called again on a trimmed copy of the page. A shared way is wanted to get every fragment between two markers, in page order. Nothing found should give an empty result, not an error. The existing single-match helper must keep behaving and failing exactly as it does now.

FilterString finds the first occurrence of leftValue with an ordinal search. It then looks for rightValue starting just after that occurrence and returns the text in between. Every failure is thrown as a plain Exception whose message is a short code such as "leftValue_NotFound" or "rightValue_NotFound", wrapped again by the catch block with the original as inner exception. That suits a plugin that needs exactly one value, and the test for the href case shows it used that way. Nothing is offered when a page holds the same pattern many times, and for a download manager's plugins that is common.

The need comes straight from the single-shot design. pos1 is always the first index of leftValue in the whole string, so a caller has no way to continue after a match. To collect a second link, a plugin has to Substring the data past the first match itself, redoing the index arithmetic that FilterString already hides. Every plugin that does this may do it slightly differently.

I could give FilterString a start index and an out parameter for the end position, so callers loop themselves. That pushes the loop and its edge cases back onto every plugin, which is what I want to avoid. Changing FilterString to return an array would break the existing callers and tests. So I add a separate public method, FilterStrings, that returns a string array of all fragments in order, and leave FilterString's signature, results and messages alone. I mention the new method in FilterString's summary so plugin authors find it.

Both methods need the same three null checks with the same messages. I move them into a private CheckFilterArguments helper and call it from both, together with the Russian comment. FilterString still catches whatever the helper throws and rethrows with e.Message and the original as inner exception. For a null argument the caller therefore still gets "data_null", "leftValue_null" or "rightValue_null", exactly as before. I need System.Collections.Generic for the List used to gather results.

The loop keeps a start position. Each round searches leftValue from start, then rightValue from pos1 + leftValue.Length, exactly as FilterString does. It adds the fragment and moves start on. Unlike FilterString, a missing leftValue or a missing closing rightValue just ends the loop, because for a "find all" helper no further matches is the normal end, not an error. The next start is pos2 + rightValue.Length, so matches do not overlap and the closing marker is not reused as an opening one.

Empty delimiters are the edge case that matters. If both leftValue and rightValue are empty, pos2 + rightValue.Length equals pos1 and the loop would never advance. So start becomes Math.Max(pos2 + rightValue.Length, pos1 + 1), which always moves forward at least one character. The loop condition start <= data.Length keeps IndexOf from being called with a start index past the end. IndexOf allows an index equal to the length but throws beyond it. With both delimiters empty, "ab" yields three empty strings, one at each position including the end, and then stops rather than spinning.

Some examples. For "<a href=\"1.zip\"><a href=\"2.zip\">" with "href=\"" and "\"", FilterString returns "1.zip" today and still does. FilterStrings returns "1.zip" and "2.zip". For "[a][b" with "[" and "]", FilterString gives "a", and FilterStrings gives only "a" because the last "[" has no closing "]". For "[[a]]", both give "[a": the first "[" opens and the first "]" after it closes, and no further "[" follows the position after that "]". For "xyz" with "[" and "]", FilterString throws "leftValue_NotFound" while FilterStrings returns an empty array.

Tests should pin down the multi-link case and the empty result when leftValue is absent. They should also cover stopping at a trailing leftValue with no rightValue, that "[]" yields a single empty string just as FilterString does, and that both empty delimiters terminate. A null data argument should still give the message "data_null" from both methods. The existing assertions on FilterString have to keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using Raptor.Core;
@@ -12,27 +13,13 @@
         /// <summary>
         /// Returns the text between the first leftValue and the first rightValue after it. Example:
         /// "a[b]c" with "[" and "]" gives pos1 = 1, pos2 = 3, and length 3 - 1 - 1 = 1, so the
-        /// result is "b".
+        /// result is "b". To collect every such fragment, use FilterStrings.
         /// </summary>
         public static string FilterString(string data, string leftValue, string rightValue)
         {
             try
             {
-                // Аргументы не должны быть равными null.
-                if (data == null)
-                {
-                    throw new Exception("data_null");
-                }
-
-                if (leftValue == null)
-                {
-                    throw new Exception("leftValue_null");
-                }
-
-                if (rightValue == null)
-                {
-                    throw new Exception("rightValue_null");
-                }
+                CheckFilterArguments(data, leftValue, rightValue);
 
                 int pos1 = data.IndexOf(leftValue, StringComparison.Ordinal);
                 if (pos1 == -1)
@@ -56,6 +43,66 @@
                 // Every failure is rethrown as a plain Exception with the same message, such as
                 // "leftValue_NotFound", and the original as inner exception.
                 throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns every fragment between a leftValue and the first rightValue after it, scanning
+        /// from left to right. Example: "[a][b]" with "[" and "]" gives "a" and "b". Returns an
+        /// empty array when nothing matches; a leftValue without a closing rightValue ends the scan.
+        /// </summary>
+        public static string[] FilterStrings(string data, string leftValue, string rightValue)
+        {
+            try
+            {
+                CheckFilterArguments(data, leftValue, rightValue);
+
+                var result = new List<string>();
+                int start = 0;
+                while (start <= data.Length)
+                {
+                    int pos1 = data.IndexOf(leftValue, start, StringComparison.Ordinal);
+                    if (pos1 == -1)
+                    {
+                        break;
+                    }
+
+                    int pos2 = data.IndexOf(rightValue, pos1 + leftValue.Length, StringComparison.Ordinal);
+                    if (pos2 == -1)
+                    {
+                        break;
+                    }
+
+                    result.Add(data.Substring(pos1 + leftValue.Length, pos2 - pos1 - leftValue.Length));
+                    // The next search starts after rightValue, and always at least one character
+                    // further, so empty delimiters cannot repeat the same match forever.
+                    start = Math.Max(pos2 + rightValue.Length, pos1 + 1);
+                }
+
+                return result.ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        private static void CheckFilterArguments(string data, string leftValue, string rightValue)
+        {
+            // Аргументы не должны быть равными null.
+            if (data == null)
+            {
+                throw new Exception("data_null");
+            }
+
+            if (leftValue == null)
+            {
+                throw new Exception("leftValue_null");
+            }
+
+            if (rightValue == null)
+            {
+                throw new Exception("rightValue_null");
             }
         }
 
